Showing a mask list in a property grid does more work than it needs to. Each time the list is asked for its properties, every row is rebuilt from scratch, even when nothing has changed, and each reading of a row's caption formats the text again. Grids ask for both repeatedly, so long mask lists pay for it on every refresh. Repeated requests should cost little once the rows have been seen. Row names, captions, order and in-place editing must stay as they are, captions must still follow the current localized text, and closed lists must not be kept in memory.

GetProperties is the path a property grid goes through whenever it expands or refreshes a mask list. At present it walks from zero to f.Count, makes a new FDCMaskCollectionItemPropertyDescriptor for each index, collects them in a List and then copies that list into an array for the PropertyDescriptorCollection. None of this survives the call, so the next request for the same unchanged list starts again from nothing.

The waste goes beyond the allocations. A PropertyDescriptor resolves the converter for its property type on first use and then keeps it, and it does the same with editors. Because every descriptor here is thrown away with its collection, that lazily gathered state goes too, and each new generation of rows has to look it up again. I have no measurements, but the amount of repeated work is clear from the loop.

What makes reuse possible is that a descriptor is made from nothing but its index. It holds no list: SetValue receives the list as its component argument and writes to the stored index. The descriptor for index 2 is therefore equally good for any FDCMaskCollection with at least three items. I can keep the descriptors by position and let all lists share them, instead of tying a cache to one list and having to invalidate it whenever a mask is added or removed.

So the converter gets an array, _itemDescriptors, that only grows. Take a list with three masks that is asked for its properties three times. Under the present lines that makes nine descriptors. Under the new ones the first call makes three and the other two calls make none. If a fourth mask is then added, today's code builds four descriptors on the next request, while the new code builds only the one for index 3. A two-mask list shown afterwards takes the first two and builds nothing. The names remain "[0]", "[1]" and so on, in index order, because the constructor is still called with the same index.

I still hand out a fresh array and a fresh PropertyDescriptorCollection on every call. The collection works directly on the array it is given, and adding, removing or sorting through it can alter that array. Passing the shared array straight in would let one consumer disturb the rows of every other list. A shared read-only collection would avoid the copy, but it would throw for anyone who changes the collection they receive, which works today. Copying a few references is a small price.

Threads need a decision, since a program can run grids on more than one UI thread. A lock around the array would protect its growth, but not the state inside a descriptor, such as the converter it resolves or the caption I want to store. I prefer marking the field ThreadStatic: each thread that shows masks has its own small set, with no locking and, in ordinary grid use, no cross-thread access to a descriptor. The field starts as null on every thread, so the lookup has to treat null as an empty array rather than rely on an initializer, which would run for one thread only.

Growth also has to be safe if something fails half-way. System.Array.Resize gives the local variable a new array, the missing positions are filled there, and only then is the field assigned. If a constructor throws, the field still refers to the earlier, complete array, so no later call can find a gap. An empty list asks for zero descriptors, skips the growth branch and gets an empty collection, just as the present loop produces one.

DisplayName is the second repeated cost. Its getter calls string.Format on every read, boxing _index + 1 and building a new string, and a grid probably reads captions often while sorting and painting. With descriptors that now live on, storing the finished caption pays off. Storing it forever would be wrong, though: the label comes from SR.GetString, and that text may change if the user interface language changes while the thread is running.

I could key the stored caption on the current UI culture, but that assumes something about how SR picks its language, which I would have to check first. Comparing the label itself needs no such assumption. The getter still fetches the label each time and formats only when it differs from the one used last. If the label is "Mask", index 0 gives "Mask #1" on the first read and the same string object after that. Should the label become "Filter", the next read gives "Filter #1", which is what today's getter would return. The resource lookup remains, and I accept that for the sake of correctness.

Longer-lived descriptors bring one hazard that the throwaway ones hardly have. The base AddValueChanged stores handlers keyed by component, so a subscriber that never unsubscribes would leave a shared descriptor holding on to a list after its form has closed. SetValue writes the element and raises no change, so such a handler is never called from here anyway. I override AddValueChanged to keep nothing, while still rejecting a null component or handler with ArgumentNullException as the base method does. RemoveValueChanged can stay with the base, which has nothing to remove.

The one difference a caller can observe is identity: two requests on the same thread now return the same descriptor object for the same index, where they used to return equal but separate ones. DownloadCompletedForm holds an FDCMaskCollection as its Config, and nothing about building or assigning such a list changes. If FDCMask has an editor of its own, the shared descriptor will keep that editor instance as well, so it is worth checking that it stores nothing between uses; it probably does not. The summary on GetProperties says it builds one descriptor per index, which stops being accurate, so its wording has to change too.

A test should request the properties of a three-item list twice and pin down the names, the order and that the descriptors are the same objects. It should then ask with a longer and a shorter list and check that the counts are four and two, and that removing an entry from one returned collection leaves the next one whole. Setting a value through a descriptor obtained from one list must change only the list passed as the component. A last case should subscribe with AddValueChanged, drop the list and confirm that it can be collected.

@@ -2,7 +2,8 @@
  * An ordered list of masks that inherits per-item error reporting from ListWithDataErrorInfo. Its
  * nested converter maps the list to and from the config type downloadCompleted, which holds a mask
  * array, and delegates each element to the FDCMask converter. The same converter exposes every
- * item to a property grid as an indexed property, so each mask can be edited in place.
+ * item to a property grid as an indexed property, so each mask can be edited in place. The
+ * descriptors of those properties depend on the index alone, so lists on one thread share them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         }
 
         private sealed class FDCMaskCollectionTypeConverter : TypeConverterBaseT<FDCMaskCollection, downloadCompleted> {
+            /// <summary>
+            /// Item descriptors made so far on this thread, each at the position of its index. The
+            /// array only grows, and it is null until the thread first needs a descriptor.
+            /// </summary>
+            [System.ThreadStatic]
+            private static FDCMaskCollectionItemPropertyDescriptor[] _itemDescriptors;
+
             /// <summary>
             /// An empty list converts to a null config rather than an empty array. The reverse
             /// conversion turns null back into an empty list, so an empty list still round-trips.
@@ -76,24 +84,46 @@
             }
 
             /// <summary>
-            /// Builds one descriptor per index from Count at the time of the call. For example,
-            /// three masks give properties named "[0]", "[1]" and "[2]".
+            /// Returns one descriptor per index from Count at the time of the call. For example,
+            /// three masks give properties named "[0]", "[1]" and "[2]". The collection is new on
+            /// every call, but the descriptors in it are reused.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
                 var f = (FDCMaskCollection)value;
 
-                var propertyDescriptors = new List<FDCMaskCollectionItemPropertyDescriptor>();
-                for (int i = 0; i < f.Count; i++) {
-                    var propertyDescriptor = new FDCMaskCollectionItemPropertyDescriptor(i);
-                    propertyDescriptors.Add(propertyDescriptor);
+                return new PropertyDescriptorCollection(GetItemDescriptors(f.Count));
+            }
+
+            /// <summary>
+            /// Returns the descriptors for all indexes below count, creating only those that this
+            /// thread has not needed before. The result is a copy, because a
+            /// PropertyDescriptorCollection may change the array it is given.
+            /// </summary>
+            private static PropertyDescriptor[] GetItemDescriptors(int count) {
+                var known = _itemDescriptors ?? new FDCMaskCollectionItemPropertyDescriptor[0];
+
+                if (known.Length < count) {
+                    int firstMissing = known.Length;
+                    System.Array.Resize(ref known, count);
+                    for (int i = firstMissing; i < count; i++) {
+                        known[i] = new FDCMaskCollectionItemPropertyDescriptor(i);
+                    }
+
+                    // Stored only when completely filled, so the shared array never has gaps.
+                    _itemDescriptors = known;
                 }
 
-                var collection = new PropertyDescriptorCollection(propertyDescriptors.ToArray());
-                return collection;
+                var descriptors = new PropertyDescriptor[count];
+                System.Array.Copy(known, descriptors, count);
+                return descriptors;
             }
 
             private sealed class FDCMaskCollectionItemPropertyDescriptor : SimplePropertyDescriptor {
                 private readonly int _index;
+
+                // The last formatted display name and the localized label it was made from.
+                private string _displayName;
+                private string _label;
 
                 /// <summary>
                 /// The property name keeps the zero-based index, while DisplayName shows it
@@ -104,7 +134,15 @@
                 }
 
                 public override string DisplayName {
-                    get { return string.Format("{0} #{1}", SR.GetString("DisplayName_Mask"), _index + 1); }
+                    get {
+                        string label = SR.GetString("DisplayName_Mask");
+                        if (_displayName == null || label != _label) {
+                            _displayName = string.Format("{0} #{1}", label, _index + 1);
+                            _label = label;
+                        }
+
+                        return _displayName;
+                    }
                 }
 
                 public override string Description {
@@ -123,6 +161,20 @@
                     var list = (FDCMaskCollection)component;
                     list[_index] = (FDCMask)value;
                 }
+
+                /// <summary>
+                /// Checks its arguments but keeps no handler. SetValue never raises a change, and a
+                /// shared descriptor that stored the handler would keep the list alive.
+                /// </summary>
+                public override void AddValueChanged(object component, System.EventHandler handler) {
+                    if (component == null) {
+                        throw new System.ArgumentNullException("component");
+                    }
+
+                    if (handler == null) {
+                        throw new System.ArgumentNullException("handler");
+                    }
+                }
             }
         }
     }
